Several tests in the download and install suite each chain many unrelated behaviours into one method. One fact covers size probing, hash case, wrong-hash cleanup, mirror fallback and resume. Another covers install layout, change detection, removal and adopted folders. The MP3 test covers playback, a track change during an open, seeking, missing files and cancellation. When an early assertion fails, the later behaviours are never checked, and the report names only the whole bundle. I want each behaviour to pass or fail on its own, with every existing check kept.

Today the file has a handful of large facts that each walk through a scenario step by step, with each step reusing state from the step before. `DownloadChecksHashProbesSizeAndResumes` serves one random 200000-byte blob. It probes sizes, downloads into "a", provokes a wrong-hash failure into "b", falls back from a bad mirror into "d" and resumes a 1000-byte prefix in "c", all in one method body. `ExecutableWithArchiveInstallsLocatesAndRemoves` and `Mp3StreamsThroughAudioStreamBufferAtItsRate` are built the same way. xUnit stops a fact at its first failing assertion, so whatever comes after a failure goes unchecked.

A concrete case shows the cost. Suppose `ProbeSizeAsync` for "none.bin" started returning 0 instead of -1. Under the present lines, `Assert.Equal(-1, ...)` throws. The hash-case, wrong-hash, bad-mirror and resume checks then never run, and the result says only that `DownloadChecksHashProbesSizeAndResumes` failed. A real regression in resuming would stay hidden until the probe is fixed. If each behaviour has its own fact, only the probing fact fails and the other four still report their state.

The MP3 test has the same problem and a more expensive one. Its playback half polls up to 300 reads 10 ms apart, twice. If the buffer never reaches `Phase.Ended`, the assertion on 23616 frames and `CachedText3` fails. The gated track-change check, the 500 ms seek, the missing-URL `ApiException` and the connection-release check after cancellation then never execute. Those four have nothing to do with how long the fixture plays.

The fix is to split every bundled fact along the lines its own comments already draw. Each fact builds its own fixtures, so none depends on an earlier step. I will not loosen anything: every assertion that exists today moves unchanged into one of the new facts, and the comments that explain them move with them. The only statements that go away are pure setup, such as `clock.IsPaused = false`, whose sole purpose was to undo the previous step.

To keep the repeated setup short, I add a few private helpers next to the tests that use them. `ServeBlob` returns 200000 fresh random bytes served as "blob.bin", together with the folder URL. `ServeExecutablePackage` serves the version text, the executable, the archive and "extra.dat" exactly as before. It returns the `PackageAsset` and the executable bytes. `ServeTones` serves the MP3 fixture as both tone.mp3 and next.mp3. `PlayingClock` applies the same snapshot as today, with `CachedText339` at 0 and the URL under `CachedText343`/`CachedText14`, at the current time. Every call to `Serve` already picks a new GUID folder, so the split facts cannot see each other's files even if the runner reorders them.

I considered two lighter options. One is a shared class fixture, or constructor state, holding the served blob and installed folder. That would bring back the coupling I want to remove: a test that modifies "extra.dat" or deletes the install folder would affect whichever fact runs next. The other is to keep the big facts and wrap each step in its own try block that collects failures. That hides the structure and goes against how the rest of the file reads. Separate facts with small builders are the plain xUnit way and match the style of the facts that are already small, such as `ExecutableWithoutPeHeaderIsRefused`.

The download split gives five facts: probing, a download accepted with an upper-cased hash, a wrong hash that throws and leaves no file, fallback past a mirror with same-size wrong content, and resume with the final progress report. Each gets its own `TempDir`. The file names "a", "b", "d" and "c" are kept, so the assertions read as before. The bad mirror still serves `data.Length` random bytes, so it still passes the size check and only the hash can reject it. The resume fact still uses `SyncProgress`, so `reports[^1]` is set when `DownloadAsync` returns.

`FirstTextFallsBackToNextMirror` is smaller, but it also mixes three things, so it splits too. The `JoinUrl` check needs no download at all and becomes a synchronous fact. It only needs a URL of the served shape, which `Serve()` with no files gives without creating a directory. The fallback check and the all-mirrors-fail check become two facts, and the `CachedText1` error code assertion is kept as it is.

For the executable package, the install fact keeps the returned "1.0", the executable bytes, the archive layout under `CachedText658`, the root entry, "extra.dat", the missing `CachedText653` folder and the marker tuple. The change-detection fact installs again on its own. It asserts the empty list first, then the overwritten "extra.dat". The locate, launch and remove fact installs and then runs `FindInstallFolders`, `CreateLaunchInfo` and both `RemoveInstallation` calls, including the throw for a listed inner path. The adopted fact never downloads. It only needs the asset and the "MZ program" bytes, so it can be a synchronous fact. It still serves the package so that the asset's mirrors look the same as in the other facts.

The MP3 split gives four facts. The playback fact keeps the two polling loops, the sample rate and channel tuple, the `Playing`, `Ended` and `Idle` states and the 23616-frame total. The gated fact needs its own clock, and here the present code relies on an ordering detail. It sets `clock.IsPaused = false` because the playback part had just paused the same clock. A fresh `PlayingClock` starts unpaused; the present test already relies on that when its first pump plays straight away. The reset therefore has nothing left to undo. The second pump still borrows `clock.ClockOffset` and names `folder + "next.mp3"`, so the fact needs both the folder and the clock, and it takes them from `ServeTones` and `PlayingClock`. The seek-and-missing fact opens directly at 500 ms with its own sample array. The cancellation fact builds its one-connection client through `CancelOnResponse` as before.

Each new fact keeps its own `HttpClient`, as the present test does, rather than sharing a static one. That keeps the one-connection client in the cancellation fact clearly separate from the plain client used elsewhere, and it avoids carrying connection state from one fact to the next.

There are a few edge cases to check. Random data now differs per fact. That is harmless, because every assertion compares against the `data` of its own fact, and the bad mirror's length is taken from that same array. The playback fact no longer shares its `HttpClient` with the gated one, which only makes the gated open more independent. The facts that used to be one still run in the same class, so xUnit runs them one after another by default. Nothing here depends on that, because no fact touches another's folder.

The file's header comment still describes the coverage correctly, but it should also say that each behaviour now has a fact of its own that builds its own fixtures. I extend its last sentence accordingly. The comments inside the methods stay next to the assertions they explain. The comment about `tone.mp3` coming from the data folder moves with the file read into `ServeTones`, and the snapshot comment moves into `PlayingClock`.

What the split pins down is the same set of behaviours as today, each in its own place. A failure in probing, hash handling, fallback, resume, install layout, change detection, removal, adoption, playback, pending track changes, seeking, missing URLs or connection release now gets reported under its own name. A failure in one of them no longer decides whether the others get checked.

@@ -5,7 +5,9 @@
  * other's files. Text, Sha, Zip and TempDir build payloads, lowercase hex digests, in-memory
  * archives and empty local install targets. The tests cover mirror fallback, size probing, hash
  * checks and resuming a partial file, then installs of each package kind, manifest parsing and
- * version ordering, and finally MP3 playback driven by a ServerClock snapshot.
+ * version ordering, and finally MP3 playback driven by a ServerClock snapshot. Each behaviour has a
+ * fact of its own that builds its own fixtures, so one failing step does not hide the checks after
+ * it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -69,53 +71,100 @@
     static string TempDir() => Directory.CreateTempSubdirectory().FullName;
 
     [Fact]
-    public async Task FirstTextFallsBackToNextMirror()
-    {
-        var url = Serve(("v.txt", Text("1.2\n")));
-        var downloader = new Downloader();
+    public void JoinUrlJoinsBaseAndNameOnce()
+    {
+        // No file is needed, only a URL of the served shape.
+        var url = Serve();
         // Joining a base with extra trailing slashes and a name with a leading slash gives plain
         // url + "v.txt" once each StringTable.CachedText97 occurrence is replaced by a single
         // slash.
         Assert.Equal(url + "v.txt", Downloader.JoinUrl(url + "//", "/v.txt").Replace(StringTable.CachedText97(), "/"));
+    }
+
+    [Fact]
+    public async Task FirstTextFallsBackToNextMirror()
+    {
+        var url = Serve(("v.txt", Text("1.2\n")));
+        var downloader = new Downloader();
         // The first mirror lacks the file, so the text comes from the second one, and the served
         // trailing newline is kept.
         Assert.Equal("1.2\n", await downloader.FetchFirstTextAsync(new[] { BaseUrl + "missing/", url }, "v.txt"));
+    }
+
+    [Fact]
+    public async Task FirstTextThrowsCodedErrorWhenEveryMirrorFails()
+    {
+        var downloader = new Downloader();
         // When every mirror fails, the result is a CodedException rather than null or an empty
         // string.
         var error = await Assert.ThrowsAsync<CodedException>(() => downloader.FetchFirstTextAsync(new[] { BaseUrl + "missing/" }, "v.txt"));
         Assert.Equal(StringTable.CachedText1(), error.ErrorCode);
     }
 
-    [Fact]
-    public async Task DownloadChecksHashProbesSizeAndResumes()
+    // 200000 fresh random bytes served as "blob.bin"; returns the bytes and the folder URL.
+    static (byte[] Data, string Url) ServeBlob()
     {
         var data = RandomNumberGenerator.GetBytes(200_000);
-        var url = Serve(("blob.bin", data));
+        return (data, Serve(("blob.bin", data)));
+    }
+
+    [Fact]
+    public async Task ProbeSizeSkipsMissingMirrorsAndReportsAbsence()
+    {
+        var (data, url) = ServeBlob();
         var downloader = new Downloader();
         // Probing skips the missing mirror and returns the 200000-byte length; a file missing on
         // every mirror gives -1 instead of an exception.
         Assert.Equal(data.Length, await downloader.ProbeSizeAsync(new[] { BaseUrl + "missing/", url }, "blob.bin"));
         Assert.Equal(-1, await downloader.ProbeSizeAsync(new[] { url }, "none.bin"));
-
+    }
+
+    [Fact]
+    public async Task DownloadAcceptsExpectedHashInAnyCase()
+    {
+        var (data, url) = ServeBlob();
+        var downloader = new Downloader();
         var dir = TempDir();
         // An expected size of -1 skips the size check, and the upper-cased hash is still accepted.
         await downloader.DownloadAsync(new[] { url }, "blob.bin", Path.Combine(dir, "a"), -1, Sha(data).ToUpperInvariant());
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "a")));
         Assert.Equal(Sha(data), await Downloader.ComputeFileSha256Async(Path.Combine(dir, "a")));
-
+    }
+
+    [Fact]
+    public async Task DownloadWithWrongHashThrowsAndLeavesNoFile()
+    {
+        var (data, url) = ServeBlob();
+        var downloader = new Downloader();
+        var dir = TempDir();
         // With an expected hash other than the data's, the download throws, the message carries
         // the hash actually computed, and no file is left at the target.
         var wrong = await Assert.ThrowsAsync<CodedException>(() => downloader.DownloadAsync(new[] { url }, "blob.bin", Path.Combine(dir, "b"), -1, new string('0', 64)));
         Assert.Equal(StringTable.CachedText112(), wrong.ErrorCode);
         Assert.Equal(Sha(data), wrong.Message);
         Assert.False(File.Exists(Path.Combine(dir, "b")));
+    }
+
+    [Fact]
+    public async Task DownloadFallsBackPastMirrorWithWrongContent()
+    {
+        var (data, url) = ServeBlob();
+        var downloader = new Downloader();
+        var dir = TempDir();
         // A mirror serving other bytes of the right size is followed by one serving the right ones.
         var bad = Serve(("blob.bin", RandomNumberGenerator.GetBytes(data.Length)));
         // The first mirror serves 200000 random bytes, so the size check passes and only the hash
         // check can reject it before the second mirror is tried.
         await downloader.DownloadAsync(new[] { bad, url }, "blob.bin", Path.Combine(dir, "d"), data.Length, Sha(data));
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "d")));
-
+    }
+
+    [Fact]
+    public async Task DownloadResumesPartialFileAndReportsCompletion()
+    {
+        var (data, url) = ServeBlob();
+        var downloader = new Downloader();
+        var dir = TempDir();
         // A 1000-byte prefix of the data already sits at the target, and the download must end
         // with the full 200000 bytes and a last report of 200000 of 200000 for "blob.bin".
         File.WriteAllBytes(Path.Combine(dir, "c"), data[..1000]);
@@ -134,8 +183,8 @@
         public void Report(DownloadProgress value) => report(value);
     }
 
-    [Fact]
-    public async Task ExecutableWithArchiveInstallsLocatesAndRemoves()
+    // A served executable package in a folder of its own; returns its asset and executable bytes.
+    static (PackageAsset Asset, byte[] Exe) ServeExecutablePackage()
     {
         var exe = Text("MZ program");
         // Serves a version text, an executable, an archive holding "lib.txt" and a second entry,
@@ -143,6 +192,13 @@
         var url = Serve((StringTable.CachedText660(), Text("1.0\n")), (StringTable.CachedText655(), exe),
             (StringTable.CachedText656(), Zip("lib.txt", StringTable.CachedText659())), ("extra.dat", Text("extra")));
         var asset = new PackageAsset { Name = "pkg", Kind = StringTable.CachedText98(), Executable = "app.bin", Target = "extra.dat", Mirrors = new[] { url } };
+        return (asset, exe);
+    }
+
+    [Fact]
+    public async Task ExecutableWithArchiveInstallsIntoLayout()
+    {
+        var (asset, exe) = ServeExecutablePackage();
         var dest = TempDir();
         var manager = new InstallManager(new Downloader());
         // The returned version is the served text with its newline trimmed.
@@ -157,11 +213,27 @@
         // The marker takes its id from the asset Name, and Adopted is false for a folder the
         // manager installed itself.
         Assert.Equal(("pkg", "1.0", false), (InstallManager.ReadMarker(dest)!.Id, InstallManager.ReadMarker(dest)!.Version, InstallManager.ReadMarker(dest)!.Adopted));
+    }
+
+    [Fact]
+    public async Task ExecutableChangedFilesReportsEditedTarget()
+    {
+        var (asset, _) = ServeExecutablePackage();
+        var dest = TempDir();
+        var manager = new InstallManager(new Downloader());
+        await manager.InstallAsync(asset, dest);
         Assert.Empty(await manager.GetChangedFilesAsync(asset, dest));
         File.WriteAllText(Path.Combine(dest, "extra.dat"), "changed!");
         // After extra.dat is overwritten, GetChangedFilesAsync reports it by its relative name.
         Assert.Equal(new[] { "extra.dat" }, await manager.GetChangedFilesAsync(asset, dest));
-
+    }
+
+    [Fact]
+    public async Task InstalledExecutableIsLocatedLaunchedAndRemoved()
+    {
+        var (asset, _) = ServeExecutablePackage();
+        var dest = TempDir();
+        await new InstallManager(new Downloader()).InstallAsync(asset, dest);
         // The duplicate and the empty candidate are dropped, leaving dest once.
         Assert.Equal(new[] { dest }, InstallManager.FindInstallFolders(asset, new[] { dest, dest, "" }));
         Assert.Equal(Path.Combine(dest, "app.bin"), InstallManager.CreateLaunchInfo(asset, dest).FileName);
@@ -170,7 +242,13 @@
         Assert.Throws<CodedException>(() => InstallManager.RemoveInstallation(asset, dest, new[] { Path.Combine(dest, "inner") }));
         InstallManager.RemoveInstallation(asset, dest, Array.Empty<string>());
         Assert.False(Directory.Exists(dest));
-
+    }
+
+    [Fact]
+    public void AdoptedFolderIsMarkedAndNotRemoved()
+    {
+        var (asset, exe) = ServeExecutablePackage();
+        var manager = new InstallManager(new Downloader());
         var adopted = TempDir();
         File.WriteAllBytes(Path.Combine(adopted, "app.bin"), exe);
         // MarkInstalled on a folder filled by hand records Adopted true, and RemoveInstallation
@@ -287,21 +365,33 @@
         Assert.False(InstallManager.NeedsUpdate(new InstallMarker("p", "1.1", false, 0), "1.1"));
     }
 
-    [Fact]
-    public async Task Mp3StreamsThroughAudioStreamBufferAtItsRate()
+    // Serves the MP3 fixture as both tone.mp3 and next.mp3; returns the folder URL.
+    static string ServeTones()
     {
         // tone.mp3 is read from the data folder of the test output directory.
         var mp3 = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "tone.mp3"));
-        var folder = Serve(("tone.mp3", mp3), ("next.mp3", mp3));
-        var url = folder + "tone.mp3";
+        return Serve(("tone.mp3", mp3), ("next.mp3", mp3));
+    }
+
+    // A fresh, unpaused clock playing the given track.
+    static ServerClock PlayingClock(string url)
+    {
+        var clock = new ServerClock();
+        // The snapshot sets CachedText339 to 0 and puts the track URL under
+        // CachedText343/CachedText14, and is applied at the current time.
+        clock.ApplySnapshot(new JsonObject { [StringTable.CachedText339()] = 0, [StringTable.CachedText343()] = new JsonObject { [StringTable.CachedText14()] = url } }, ServerClock.UtcNowMilliseconds());
+        return clock;
+    }
+
+    [Fact]
+    public async Task Mp3StreamsThroughAudioStreamBufferAtItsRate()
+    {
+        var url = ServeTones() + "tone.mp3";
         var http = new HttpClient();
         // The buffer gets an opener taking (url, position, token), so tests can swap in delayed or
         // failing opens.
         using var buffer = new AudioStreamBuffer((u, position, ct) => Mp3Stream.OpenAsync(http, new Uri(u), position, ct));
-        var clock = new ServerClock();
-        // The snapshot sets CachedText339 to 0 and puts the track URL under
-        // CachedText343/CachedText14, and is applied at the current time.
-        clock.ApplySnapshot(new JsonObject { [StringTable.CachedText339()] = 0, [StringTable.CachedText343()] = new JsonObject { [StringTable.CachedText14()] = url } }, ServerClock.UtcNowMilliseconds());
+        var clock = PlayingClock(url);
         await buffer.PumpSourceAsync(clock);
         Assert.Equal(url, buffer.GetCurrentUrl());
         var samples = new float[4096];
@@ -329,11 +419,17 @@
         // Pumping with a paused clock returns the buffer to Idle.
         await buffer.PumpSourceAsync(clock);
         Assert.Equal(Phase.Idle, buffer.GetState());
-
+    }
+
+    [Fact]
+    public async Task TrackChangeDuringPendingOpenIsPlayedAfterIt()
+    {
+        var folder = ServeTones();
+        var http = new HttpClient();
+        var clock = PlayingClock(folder + "tone.mp3");
         // A track change that arrives while a session is still opening is played once that open ends.
         var gate = new TaskCompletionSource();
         using var gated = new AudioStreamBuffer(async (u, position, ct) => { await gate.Task; return await Mp3Stream.OpenAsync(http, new Uri(u), position, ct); });
-        clock.IsPaused = false;
         // This open blocks on the gate and is not awaited, so the next pump arrives while it is
         // still pending.
         var opening = gated.PumpSourceAsync(clock);
@@ -341,13 +437,25 @@
         gate.SetResult();
         await opening;
         Assert.Equal(folder + "next.mp3", gated.GetCurrentUrl());
-
+    }
+
+    [Fact]
+    public async Task Mp3OpensAtPositionAndRejectsMissingUrl()
+    {
+        var url = ServeTones() + "tone.mp3";
+        var http = new HttpClient();
+        var samples = new float[4096];
         // Opening at 500 ms must give samples and a position already past 500.
         using var direct = await Mp3Stream.OpenAsync(http, new Uri(url), 500);
         Assert.True(direct.ReadSamples(samples, 0, samples.Length) > 0);
         Assert.True(direct.PositionMs > 500);
         await Assert.ThrowsAsync<Audio.ApiException>(() => Mp3Stream.OpenAsync(http, new Uri(url + ".missing"), 0));
-
+    }
+
+    [Fact]
+    public async Task CancelledMp3OpenReleasesItsConnection()
+    {
+        var url = ServeTones() + "tone.mp3";
         // An open cancelled once its response arrived gives the connection back, so the next open
         // on a one-connection client goes through.
         var cancel = new CancellationTokenSource();
